Doober contexts are plain strings, and nothing says which of them belong together. Code that wants to treat every building collection, every bonus or every spent-currency doober alike has to compare against each context value itself, and such lists drift apart when a context is added. Let callers ask whether a given context is a building collection, a bonus, or spent currency. The existing context names and values must stay as they are.

The contexts are public string constants, and what relates them to each other lives only in their names and comments. `PeriodicBuildingResourceCollection_Bonus` is a collection and also a bonus, `HelpTaskReward_Bonus` is a bonus, and `SpentSC_Grid` and `SpentHC_Grid` are the two halves of spent currency. Code holding a context string can only test it against one constant at a time, so any rule for a whole group has to repeat the group's members wherever the rule is applied.

I want that membership to sit beside the constants, so that whoever adds a context sees the group it may belong to. Three static predicates do this: `IsBuildingCollection`, `IsBonus` and `IsSpentCurrency`, each placed directly after the last constant of its group. They take the context string and return a bool, so callers keep passing the same strings they pass today.

The tempting shortcut is to read the group out of the text, with a suffix test for "_Bonus" or a search for "Collect". The second already goes wrong here: `PlayerMarket_CollectSellPrice` contains "Collect", yet its comment describes a soft currency payment for a completed sale. A suffix test would work for the two bonuses now, but it would turn a naming habit into behaviour. Explicit comparisons with the constants are a little longer and say exactly what is meant. Turning the contexts into an enum would give stronger typing, but it would break every place that handles them as strings, which is far too much for this need.

The groups are not exclusive, and I state that in the comment on `IsBonus`. With "PeriodicBuildingResourceCollection_Bonus", a caller today must know to compare against both the collection and the bonus constants; afterwards `IsBuildingCollection` and `IsBonus` both return true for it, and `IsSpentCurrency` returns false. With "SpentHC_Grid", only `IsSpentCurrency` returns true. A single method returning one category would have to pick a side for the periodic bonus, which is why I prefer separate questions.

Some contexts sit near a group without belonging to it. `PlayerMarket_PurchasedItem` is described as collecting a good in a building, but it is a purchase reward, so I leave it out and have the comment on the collection check say that player market contexts do not count. `LevelUp` is a reward for an achievement of its own and is not a bonus on top of something else. A null, an unknown string or a differently cased value matches none of the constants, so all three predicates return false without throwing. That seems right for a question about membership, since an unrecognised context is simply not in the group.

A test should pin the four collection contexts, the two bonus contexts and the two spent contexts as true for their own predicate, and the periodic bonus as true for two of them. It should also check that `PlayerMarket_CollectSellPrice`, `PlayerMarket_PurchasedItem` and null come back false from the collection check. The constants keep their names and values, so existing comparisons give the same results. Any code elsewhere that keeps its own list of these contexts could move over later, though whether such lists exist still has to be checked.

@@ -28,6 +28,19 @@
 		public const string ProductionGoodCollection_SingleSlot = "ProductionGoodCollection_SingleSlot";	// Indicates that doobers should be spawned from the single slot item collection.
 		public const string PeriodicBuildingResourceCollection = "PeriodicBuildingResourceCollection"; // Indicates that doobers are spawned from periodic building resource collection.
 		public const string PeriodicBuildingResourceCollection_Bonus = "PeriodicBuildingResourceCollection_Bonus"; // Indicates that doobers are spawned from periodic building bonus resource collection.
+
+		/// <summary>
+		/// True when the context is a collection of production goods or periodic building resources.
+		/// Player market contexts do not count as building collections.
+		/// </summary>
+		public static bool IsBuildingCollection(string context)
+		{
+			return context == ProductionGoodCollection_Queue
+				|| context == ProductionGoodCollection_SingleSlot
+				|| context == PeriodicBuildingResourceCollection
+				|| context == PeriodicBuildingResourceCollection_Bonus;
+		}
+
 		public const string MapExpansionReward = "MapExpansionReward"; // This is when a reward doober is spawned for completing a map expansion.
 		public const string PlayerMarket_PurchasedItem = "PlayerMarket_PurchasedItem"; // This is a player market purchase reward which actually collects a good in a building.
 		public const string PlayerMarket_CollectSellPrice = "PlayerMarket_CollectSellPrice"; // This is a soft currency payment for having completed the sale of an item through the player market.
@@ -36,6 +49,17 @@
 		public const string TimedCargoPort_FillShipmentReward = "TimedCargoPort_FillShipmentReward"; // This the reward doober for completing a cargo shipment.
 		public const string Inbox_ClaimGift = "Inbox_ClaimGift"; // The reward doober spawned at the mail box when a user opens the inbox and claims their gifts.
 		public const string HelpTaskReward_Bonus = "HelpTaskReward_Bonus";	// The reward doober spawned to represent the bonus reward earned while helping.
+
+		/// <summary>
+		/// True when the context is a bonus given on top of a regular reward or collection.
+		/// A bonus context can belong to another group as well, such as the building collections.
+		/// </summary>
+		public static bool IsBonus(string context)
+		{
+			return context == PeriodicBuildingResourceCollection_Bonus
+				|| context == HelpTaskReward_Bonus;
+		}
+
 		public const string LevelUp = "LevelUp";	// The reward doober spawned to represent a rewarded item allotted for achieving a level up.
 		/// <summary>
 		/// The spent-currency contexts split soft and hard currency so that each can be doobered
@@ -43,6 +67,16 @@
 		/// </summary>
 		public const string SpentSC_Grid = "SpentSC_Grid";	// This is the soft curency that is spent doobered out when it is spent on a store item.
 		public const string SpentHC_Grid = "SpentHC_Grid";	// This is the hard curency that is spent doobered out when it is spent on a store item.
+
+		/// <summary>
+		/// True when the context shows currency being spent on a store item, whether soft or hard.
+		/// </summary>
+		public static bool IsSpentCurrency(string context)
+		{
+			return context == SpentSC_Grid
+				|| context == SpentHC_Grid;
+		}
+
 		/// <summary>
 		/// These contexts have no description and are matched only by their string values.
 		/// </summary>
